The QR code object can say how large each Reed–Solomon block is, but not where its bytes lie. A caller has to keep its own running sum to know where a block starts in the data, and nothing answers where a given data or EC byte ends up in the final interleaved sequence. We want the code object to answer both for any block, and a block to be creatable without supplying its data position. Indices outside the layout should be refused. Existing calls, results and messages must stay as they are.

The code object splits its bytes into two groups of blocks, and each group records how many blocks it has and how many data and EC bytes each block holds. What no group records is its own place: neither the index of its first block nor the position of its first data byte. GetRsBlockInfo therefore hands back sizes only. The comment inside it states that the DataPointer of each QRsBlock must follow the same order as the block indices, but nothing in the class provides a pointer that does.

The consequence is that the position is carried by whoever builds the blocks. The encoder walks the block numbers from zero to NumRSBlocks, asks for the block info, and passes its own running position to the QRsBlock constructor. That is fine while blocks are visited in order, starting at zero. Anyone who wants block 3 alone has to add up the lengths of blocks 0 to 2 first, and a wrong sum is accepted silently, because the constructor just stores whatever pointer it receives.

The second gap is the final sequence. The encoder writes the data of all blocks interleaved and then the EC bytes interleaved, using the two maximum lengths as column counts. Presumably it skips a block that has no byte left in a column, since the lengths differ between groups; that helper should be checked for it. Given that rule, the position of any byte follows entirely from the block layout, so the object that holds the layout is the right one to answer.

I start with the groups. The first group always begins at block 0 and data byte 0, and the second begins right after it, at the first group's BlocksCount and BytesInGroupData. So I give QCodeRsBlockData a FirstBlockIndex and a DataPointer, supplied through a longer constructor. The four-argument constructor remains and passes zero for both, which is exactly right for the first group, so that call does not need to change.

With the start known, the position of a block is the group's DataPointer plus the distance from its first block times BytesInBlockData. I put that in GetDataPointer on the group, and it refuses an index belonging to another group. The check matters because the new QRsBlock constructor relies on it: a block index paired with the wrong group's info would otherwise give a plausible but wrong pointer, and that is the very mistake I want to prevent.

Take a code with two blocks of 33 bytes, 15 of them data, and two blocks of 34 bytes, 16 of them data. Today, asking about block 3 returns a group with BytesInBlockData of 16 and BytesInBlockEC of 18, and nothing about position. With the new members the second group starts at block 2 and data byte 30, so the four blocks start at 0, 15, 30 and 46. The last one ends at 62, which is the whole of the data.

For the interleaved data there are only two cases. As long as the byte index is below the first group's block length, every block contributes to that column, so the position is the byte index times NumRSBlocks plus the block index. Blocks of the second group are exactly one byte longer, so they have a single extra column. It starts after all the full columns and contains only second-group blocks, which means the block index has to be counted from that group's FirstBlockIndex.

In the same example, byte 3 of block 2 lands at 3 times 4 plus 2, which is 14. Byte 15 of block 2 is in the extra column and lands at 60, and byte 15 of block 3 lands at 61. Those are the last two data positions out of 62. The naive formula without the second case would put them at 62 and 63, on top of the first EC bytes, so this is the spot most worth a careful test.

The EC part is simpler, because both groups have the same number of EC bytes per block, and the comment after the group construction describes a guard on precisely that. Every EC column is full. The position is the start of the EC part plus the byte index times NumRSBlocks plus the block index. For the example the first EC byte of block 0 is at 62, and byte 17 of block 3 is at 62 plus 68 plus 3, which is 133, the last of the 134 bytes.

For the start of the EC part I add InterleavedEcStart and compute it from the data bytes of both groups rather than from NumDataBytes. The EC bytes follow whatever the blocks actually contain, and the groups are the direct source for that. NumDataBytes is derived from the version and the EC block set instead. For a consistent version table the two agree, but if they ever differed, the group sum would still describe what is written.

I considered keeping the whole calculation in GetRsBlockDataPointer, looping over the earlier blocks and adding up their lengths. It would need no new state in the groups, but it would repeat the running sum the encoder already does, and QRsBlock could not use it, since it receives only the group info and not the code. Storing the start with the group serves both. I also leave ToString of the group alone, because its text is not part of this need.

The edge case to watch is a code where all blocks are the same size. The second group then has BlocksCount 0 while still carrying the larger per-block sizes, as the comment above its construction says. Its FirstBlockIndex equals the number of blocks, GetRsBlockInfo never returns it for a valid index, and its GetDataPointer refuses everything. For the data, the byte check uses the length of the block's own group, so the extra column cannot be reached by mistake.

Existing behaviour stays put. The three-argument QRsBlock constructor keeps accepting the pointer it is given, so the encoder goes on working unchanged and can move to the shorter form later. GetRsBlockInfo keeps its conditions and messages, and the new methods go through it, so a bad block index produces the familiar exception. Two comments need to follow: the list of members that fail after Dispose grows, and the note on pointer order can now name the method that supplies it. The remark on QRsBlock also has to say that the position may be worked out instead of passed.

A test should use a code with two unequal groups and check the four starting positions against a running sum. More valuable still is a completeness check: collect the data and EC positions of every byte of every block and require each number from 0 to NumTotalBytes minus 1 exactly once. The same check on a single-block code covers the empty second group. Beyond that, a negative byte index, a byte index equal to the block length, and a QRsBlock built with the other group's info should each raise ArgumentOutOfRangeException.

@@ -56,7 +56,9 @@
             QCodeRsBlockData gr1 = new QCodeRsBlockData(1, p10, p21, p41);
             // When P is 0 this group has BlocksCount 0 but still carries per-block sizes of k+1
             // and m+1.
-            QCodeRsBlockData gr2 = new QCodeRsBlockData(2, p11, p20, p40);
+            // Group 1 starts at block 0 and data byte 0, group 2 follows it directly in both.
+            // Example: 2 blocks of 15 data bytes in group 1 put group 2 at block 2, data byte 30.
+            QCodeRsBlockData gr2 = new QCodeRsBlockData(2, p11, p20, p40, gr1.BlocksCount, gr1.BytesInGroupData);
 
             // Both groups add one to the total and one to the data per block, so their EC counts
             // agree only because k-m equals (k+1)-(m+1). The throw guards that arithmetic and
@@ -79,9 +81,9 @@
         /// </summary>
         void IDisposable.Dispose()
         {
-            // After Dispose, NumTotalBytes, NumECBytes, MatrixWidth, the RsBlock*Max properties
-            // and GetRsBlockInfo throw NullReferenceException. Matrix and MaskPattern fall back to
-            // null and 0.
+            // After Dispose, NumTotalBytes, NumECBytes, MatrixWidth, the RsBlock*Max properties,
+            // InterleavedEcStart, GetRsBlockInfo and the position methods built on it throw
+            // NullReferenceException. Matrix and MaskPattern fall back to null and 0.
             this.QVersion = null;
             this.QEcBlockSet = null;
             this.QErrorCorrector = null;
@@ -149,6 +151,15 @@
         internal int RsBlockEcBytesMax { get { return (this.RsBlockGroup1.BytesInBlockEC > this.RsBlockGroup2.BytesInBlockEC ? this.RsBlockGroup1.BytesInBlockEC : this.RsBlockGroup2.BytesInBlockEC); } }
 
         /// <summary>
+        /// Pozice prvního EC bytu ve výsledné (prokládané) posloupnosti bytů = počet datových bytů ve všech RS blocích.
+        /// </summary>
+        internal int InterleavedEcStart
+        {
+            // Counted from the groups, because the EC bytes follow what the blocks really hold.
+            get { return this.RsBlockGroup1.BytesInGroupData + this.RsBlockGroup2.BytesInGroupData; }
+        }
+
+        /// <summary>
         /// Vzorek maskování použitý v tomto kódu.
         /// </summary>
         internal int MaskPattern { get { return (this.MatrixInfo == null ? 0 : this.MatrixInfo.MatrixPattern); } }
@@ -170,10 +181,56 @@
             if (rsBlockIndex < 0) throw new ArgumentOutOfRangeException("rsBlock", "QCode.GetRsBlockInfo(): index rsBlock can not be a negative number.");
             // Block indices run through group 1 first. Indices 0..BlocksCount1-1 map to group 1
             // and BlocksCount1..NumRSBlocks-1 map to group 2. The DataPointer of each QRsBlock
-            // must follow the same order.
+            // must follow the same order; GetRsBlockDataPointer() returns it.
             if (rsBlockIndex < this.RsBlockGroup1.BlocksCount) return this.RsBlockGroup1;
             else if (rsBlockIndex < this.NumRSBlocks) return this.RsBlockGroup2;
             else throw new ArgumentOutOfRangeException("rsBlock", "QCode.GetRsBlockInfo(): index rsBlock is out of count this.NumRSBlocks.");
+        }
+        /// <summary>
+        /// Metoda vrací pozici prvního datového bytu RS bloku daného indexu v datech kódu (před prokládáním).
+        /// </summary>
+        /// <param name="rsBlockIndex"></param>
+        /// <returns></returns>
+        internal int GetRsBlockDataPointer(int rsBlockIndex)
+        {
+            return this.GetRsBlockInfo(rsBlockIndex).GetDataPointer(rsBlockIndex);
+        }
+        /// <summary>
+        /// Metoda vrací pozici datového bytu daného RS bloku ve výsledné (prokládané) posloupnosti bytů.
+        /// </summary>
+        /// <param name="rsBlockIndex"></param>
+        /// <param name="byteIndex">Index bytu v datech RS bloku</param>
+        /// <returns></returns>
+        internal int GetInterleavedDataPosition(int rsBlockIndex, int byteIndex)
+        {
+            QCodeRsBlockData info = this.GetRsBlockInfo(rsBlockIndex);
+            if (byteIndex < 0 || byteIndex >= info.BytesInBlockData)
+                throw new ArgumentOutOfRangeException("byteIndex", "QCode.GetInterleavedDataPosition(): byteIndex is out of data bytes of the RS block.");
+
+            // Columns below the block length of group 1 hold one byte of every block.
+            int fullColumns = this.RsBlockGroup1.BytesInBlockData;
+            if (byteIndex < fullColumns)
+                return byteIndex * this.NumRSBlocks + rsBlockIndex;
+
+            // Blocks of group 2 are one byte longer, so one last column holds only their bytes.
+            // Example: 2 blocks of 15 and 2 blocks of 16 bytes put byte 15 of block 3 at
+            // 15*4 + (3-2) = 61.
+            return fullColumns * this.NumRSBlocks + (rsBlockIndex - this.RsBlockGroup2.FirstBlockIndex);
+        }
+        /// <summary>
+        /// Metoda vrací pozici EC bytu daného RS bloku ve výsledné (prokládané) posloupnosti bytů.
+        /// </summary>
+        /// <param name="rsBlockIndex"></param>
+        /// <param name="byteIndex">Index bytu v EC datech RS bloku</param>
+        /// <returns></returns>
+        internal int GetInterleavedEcPosition(int rsBlockIndex, int byteIndex)
+        {
+            QCodeRsBlockData info = this.GetRsBlockInfo(rsBlockIndex);
+            if (byteIndex < 0 || byteIndex >= info.BytesInBlockEC)
+                throw new ArgumentOutOfRangeException("byteIndex", "QCode.GetInterleavedEcPosition(): byteIndex is out of EC bytes of the RS block.");
+
+            // Both groups have the same count of EC bytes per block, so every column is full.
+            return this.InterleavedEcStart + byteIndex * this.NumRSBlocks + rsBlockIndex;
         }
     }
     /// <summary>
@@ -189,8 +246,22 @@
         /// <param name="bytesInBlockTotal"></param>
         /// <param name="bytesInBlockData"></param>
         internal QCodeRsBlockData(int groupType, int blocksCount, int bytesInBlockTotal, int bytesInBlockData)
+            : this(groupType, blocksCount, bytesInBlockTotal, bytesInBlockData, 0, 0)
+        { }
+        /// <summary>
+        /// Konstruktor pro grupu, která nezačíná prvním RS blokem kódu
+        /// </summary>
+        /// <param name="groupType"></param>
+        /// <param name="blocksCount"></param>
+        /// <param name="bytesInBlockTotal"></param>
+        /// <param name="bytesInBlockData"></param>
+        /// <param name="firstBlockIndex"></param>
+        /// <param name="dataPointer"></param>
+        internal QCodeRsBlockData(int groupType, int blocksCount, int bytesInBlockTotal, int bytesInBlockData, int firstBlockIndex, int dataPointer)
         {
             this.GroupType = groupType;
+            this.FirstBlockIndex = firstBlockIndex;
+            this.DataPointer = dataPointer;
             this.BlocksCount = blocksCount;
             this.BytesInBlockData = bytesInBlockData;
             // EC bytes are derived as total minus data. Example: total 33 with data 15 gives 18
@@ -237,15 +308,44 @@
         /// Celkový počet bajtů ve zdejším kódu.
         /// </summary>
         internal int BytesInGroupTotal { get { return this.BlocksCount * BytesInBlockTotal; } }
+        /// <summary>
+        /// Index prvního RS bloku této grupy v celkovém počtu všech RS bloků.
+        /// </summary>
+        internal int FirstBlockIndex { get; private set; }
+        /// <summary>
+        /// Pozice prvního datového bytu této grupy v datech kódu (před prokládáním).
+        /// </summary>
+        internal int DataPointer { get; private set; }
+        /// <summary>
+        /// Metoda vrací pozici prvního datového bytu daného RS bloku v datech kódu (před prokládáním).
+        /// </summary>
+        /// <param name="rsBlockIndex">Index v celkovém počtu všech RS bloků, musí patřit do této grupy</param>
+        /// <returns></returns>
+        internal int GetDataPointer(int rsBlockIndex)
+        {
+            int indexInGroup = rsBlockIndex - this.FirstBlockIndex;
+            if (indexInGroup < 0 || indexInGroup >= this.BlocksCount)
+                throw new ArgumentOutOfRangeException("rsBlockIndex", "QCodeRsBlockData.GetDataPointer(): rsBlockIndex does not belong to this group.");
+            return this.DataPointer + indexInGroup * this.BytesInBlockData;
+        }
     }
     /// <summary>
     /// Jeden RS bloc. Nese svoje data a EC data v polích Data a Ec.
     /// </summary>
     /// <remarks>
     /// Předán mu je jeho index (zařazení do globálního pokladu bytů), pozice jeho dat a informace o bytech.
+    /// Pokud pozice dat předána není, určí se z indexu a z informace o bytech.
     /// </remarks>
     internal class QRsBlock
     {
+        /// <summary>
+        /// Konstruktor, zadaný index bloku a informace o bytech. Ukazatel na data se určí z informace o bytech.
+        /// </summary>
+        /// <param name="rsBlockIndex"></param>
+        /// <param name="info"></param>
+        internal QRsBlock(int rsBlockIndex, QCodeRsBlockData info)
+            : this(rsBlockIndex, info.GetDataPointer(rsBlockIndex), info)
+        { }
         /// <summary>
         /// Konstruktor, zadaný index bloku, ukazatel na data (index prvního bytu zdejší skupiny dat v poli u QCode), a informace o bytech.
         /// </summary>
